The sketch window tests repeat the same mechanics inline in every test. They read pixel brightness against thresholds, drive the save dialog and click Save, open each saved image to check its size and format, and raise the protected click by a long reflection call. The repetition buries what each test is checking. When a brightness check fails, the test says only that false was not true, with no position and no value. Each test should read as the behaviour it pins down, and a failing pixel check should report where it failed and what it found.

The three tests in this class all start from Show(), which builds the frmContour window with a single horizontal stroke and returns its Sketch control. After that, each test does its own mechanical work inline. The first test calls GetPixel(x, y).GetBrightness() four times, three times on file and once on a fresh sketch.BitmapFile(160, 120), and compares the result with 0.5 or 0.9 inside Assert.True. The second test repeats one three-line sequence twice: set dialog.FileName, queue an answer with AnswerNextDialog(d => { }), then cast and click btnSave. It also opens the two saved files in two using blocks that are identical apart from the file, size and format. The third test reaches Control.OnClick with a fully qualified reflection call that runs well past the line length of the rest of the file.

The repetition makes the tests harder to read. The save test holds its real intent in very few lines: an empty width falls back to 80x60 JPEG, and a width of 160 with the second filter gives a 160x120 GIF. Everything else is plumbing. The brightness checks have a second weakness. Assert.True with a bare comparison reports only that the condition was false. If the stroke ever lands a pixel off, the failure gives neither the coordinates nor the measured brightness, so whoever reads it has to rerun the test under a debugger.

I plan to pull each repeated piece into a small private helper beside Show. AssertDark and AssertClear take the bitmap and a coordinate, keep the same strict thresholds (below 0.5 for dark, above 0.9 for clear), and pass a message to Assert.True naming the point and the brightness read. Save takes the sketch, the dialog and a file path, then does the FileName, AnswerNextDialog and PerformClick steps in the original order. AssertSaved opens an image with Image.FromFile inside a using block and checks Size and RawFormat. RaiseClick holds the reflection call to OnClick, together with the comment explaining why reflection is needed.

I keep the dialog as a parameter to Save instead of having Save look it up again through Field<SaveFileDialog>. The second test already holds the dialog in a local, because it has to set FilterIndex directly. Passing that same object avoids relying on Field returning the same instance on every call, which is probably true but is not something the test needs to depend on. Save is an instance method because it calls AnswerNextDialog, which comes from the Ui base class and may not be static. The pure assertion helpers and RaiseClick can be static.

The only change in order is in the GIF save. The original sets dialog.FileName = gif and then dialog.FilterIndex = 2. With the helper, FilterIndex is set first and Save then sets FileName. These are independent properties of a SaveFileDialog that nothing reads until the click, so the dialog is in the same state when btnSave is pressed. The comment explaining that FilterIndex counts from 1 stays with the assignment it explains.

Every check keeps its values. In the first test, the 160x120 bitmap is still expected dark at (80, 40) and clear at (80, 50) and (80, 100). After SelectedIndex is set to 9, the pixel at (80, 48) is still expected dark. In the save test, txtY must still read "120", jpeg must still be 80x60 with ImageFormat.Jpeg, and gif must still be 160x120 with ImageFormat.Gif. The click test still sets txtY to "30", raises OnClick on the sketch, and expects txtX to read "40" and FileWidth to be 40. No threshold, coordinate, size or expected string changes, so no check becomes weaker.

Take one failing case as an example. Suppose the wide-line redraw leaves (80, 48) at brightness 0.62. Today the failure is an Assert.True failure with no further detail. With AssertDark, the message reads "Expected a dark pixel at (80, 48) but its brightness is 0.62". The pass or fail decision is identical, since 0.62 < 0.5 is false in both versions, but the report now points straight at the line width. For a passing case, say (80, 40) at brightness 0, both versions pass and nothing changes.

For the save path, the empty-width case still sets txtX to "" and then saves to photos-test.jpeg in the temp directory. Save sets FileName to that path, queues the empty answer and clicks, exactly as the three inline lines did. AssertSaved(jpeg, new Size(80, 60), ImageFormat.Jpeg) then does what the first using block did. The image is still disposed before the test ends, so the temp file is not left locked for the next run.

The helpers need two imports. ImageFormat is currently written as System.Drawing.Imaging.ImageFormat, and BindingFlags is written as System.Reflection.BindingFlags. I add using System.Drawing.Imaging and using System.Reflection so the helpers and the shortened assertions can use the short names. Neither namespace defines anything that clashes with the names already used here: Image, Bitmap, Size and Point come from System.Drawing, and Path comes from System.IO.

Some things stay as they are on purpose. Show is already the shared setup and needs nothing. The txtX and txtY text assignments are single lines that read clearly, so wrapping them would hide the input without removing anything. The comments on the stroke geometry and on the 160 × 60 / 80 arithmetic keep their places next to the values they explain. The comment on the reflection call is split: the explanation of why reflection is needed moves into RaiseClick, and the arithmetic for the 30 × 80 / 60 width stays in the test.

Afterwards the suite should still pin down the same behaviour: drawing at the requested size and redrawing at a new width, saving at the sketch's size or at the chosen proportional size in the chosen format, and deriving the width from an edited height on click. Any later pixel or save test can reuse these helpers and get the same diagnostic messages.

@@ -5,7 +5,9 @@
  * and returns its Sketch control, so each test starts fresh.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Drawing;
 using Xunit;
@@ -26,6 +28,40 @@
 			return (Sketch) contour.Controls["sketch"];
 		}
 
+		private static void AssertDark(Bitmap file, int x, int y)
+		{
+			float brightness = file.GetPixel(x, y).GetBrightness();
+			Assert.True(brightness < 0.5, "Expected a dark pixel at (" + x + ", " + y + ") but its brightness is " + brightness);
+		}
+
+		private static void AssertClear(Bitmap file, int x, int y)
+		{
+			float brightness = file.GetPixel(x, y).GetBrightness();
+			Assert.True(brightness > 0.9, "Expected a clear pixel at (" + x + ", " + y + ") but its brightness is " + brightness);
+		}
+
+		private void Save(Sketch sketch, SaveFileDialog dialog, string file)
+		{
+			dialog.FileName = file;
+			AnswerNextDialog(d => { });
+			((Button) sketch.Controls["btnSave"]).PerformClick();
+		}
+
+		private static void AssertSaved(string file, Size size, ImageFormat format)
+		{
+			using (Image saved = Image.FromFile(file))
+			{
+				Assert.Equal(size, saved.Size);
+				Assert.Equal(format, saved.RawFormat);
+			}
+		}
+
+		private static void RaiseClick(Control control)
+		{
+			// OnClick is protected, so it is raised by reflection.
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
+		}
+
 		[Fact]
 		public void DrawsTheStrokesAtTheSizeAskedAndRedrawsAtANewLineWidth()
 		{
@@ -35,14 +71,14 @@
 			// are expected clear of it.
 			Bitmap file = sketch.BitmapFile(160, 120);
 			Assert.Equal(new Size(160, 120), file.Size);
-			Assert.True(file.GetPixel(80, 40).GetBrightness() < 0.5);
-			Assert.True(file.GetPixel(80, 50).GetBrightness() > 0.9);
-			Assert.True(file.GetPixel(80, 100).GetBrightness() > 0.9);
+			AssertDark(file, 80, 40);
+			AssertClear(file, 80, 50);
+			AssertClear(file, 80, 100);
 
 			((ComboBox) sketch.Controls["cboLineWidth"]).SelectedIndex = 9;
 			// The wider line should now darken y 48, 8 pixels from the stroke's centre, closer
 			// than the y 50 found clear at width 3.
-			Assert.True(sketch.BitmapFile(160, 120).GetPixel(80, 48).GetBrightness() < 0.5);
+			AssertDark(sketch.BitmapFile(160, 120), 80, 48);
 		}
 
 		[Fact]
@@ -56,31 +92,19 @@
 			// With the width field empty, the save is expected to fall back to the sketch's own
 			// 80x60.
 			sketch.Controls["txtX"].Text = "";
-			dialog.FileName = jpeg;
-			AnswerNextDialog(d => { });
-			((Button) sketch.Controls["btnSave"]).PerformClick();
+			Save(sketch, dialog, jpeg);
 
 			sketch.Controls["txtX"].Text = "160";
-			dialog.FileName = gif;
 			// FilterIndex counts from 1, so 2 picks the dialog's second filter, which is expected
 			// to be GIF.
 			dialog.FilterIndex = 2;
-			AnswerNextDialog(d => { });
-			((Button) sketch.Controls["btnSave"]).PerformClick();
+			Save(sketch, dialog, gif);
 
 			// Typing 160 keeps the 80:60 proportions, so the height follows as 160 × 60 / 80 =
 			// 120.
 			Assert.Equal("120", sketch.Controls["txtY"].Text);
-			using (Image saved = Image.FromFile(jpeg))
-			{
-				Assert.Equal(new Size(80, 60), saved.Size);
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, saved.RawFormat);
-			}
-			using (Image saved = Image.FromFile(gif))
-			{
-				Assert.Equal(new Size(160, 120), saved.Size);
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, saved.RawFormat);
-			}
+			AssertSaved(jpeg, new Size(80, 60), ImageFormat.Jpeg);
+			AssertSaved(gif, new Size(160, 120), ImageFormat.Gif);
 		}
 
 		[Fact]
@@ -89,9 +113,8 @@
 			Sketch sketch = Show();
 
 			sketch.Controls["txtY"].Text = "30";
-			// OnClick is protected, so it is raised by reflection; a height of 30 gives a width of
-			// 30 × 80 / 60 = 40.
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(sketch, new object[] { System.EventArgs.Empty });
+			// A height of 30 gives a width of 30 × 80 / 60 = 40.
+			RaiseClick(sketch);
 
 			Assert.Equal("40", sketch.Controls["txtX"].Text);
 			Assert.Equal(40, sketch.FileWidth);
